When a range lookup on ShopSchedule2 answers null, nobody can tell why. A day closed by its holiday character and a day whose ranges were never set both give the same null, and ranges that are stored but held back vanish without a trace. Please make each null answer from the business and reservation lookups explainable through .NET tracing: which side, which date, the holiday character, how many ranges were stored and whether a plan was flagged. Held-back ranges should stand out from harmless cases. Nothing should be emitted by default, and lookup results must stay the same.

The two lookups, GetBusinessTimeRanges and GetReserveTimeRanges, answer null for two unrelated reasons. One is the holiday character: '1' gives null on both sides, and '2' gives null on the reservation side. The other is that the stored list is itself null, which is a normal state, because the shortest constructor starts a day with a blank character and null for both lists. The caller receives the same value either way, and nothing records which path was taken.

The case that matters most is the first one when ranges really are stored. The comment on the business lookup already says it returns null for '1' even when ranges were stored, so this is intended behaviour and I don't want to alter it. But it means a wrong holiday character and a missing set of hours look identical from outside. TimeScheduleLogic fills BusinessTimeRanges from a weekly list as well as from a specific plan, so a day can probably carry real hours and a closing character together.

I want the explanation produced where the decision is made, since only there are the character, the stored list and the plan flag all at hand. Throwing, or returning an empty list in place of null, would also separate the cases, but either would change what callers get today. The cell text and colors that the list form draws come from other methods, and I leave those alone: the ambiguity I am addressing is the bare null from the lookups.

For the output I prefer a TraceSource to plain Trace.WriteLine. These lookups may run once per day shown, so unconditional lines would quickly become noise. A TraceSource built with only a name has its switch off, so the program stays silent until someone enables the source in configuration. I name it after the class, ShopSchedule2, so it is easy to guess. It needs the System.Diagnostics import, and one static instance is enough for all schedules.

Severity should carry the distinction between suspicious and harmless. If the stored list has at least one range and the answer is still null, I report Information; if there was nothing to lose, I report Verbose. Someone hunting for lost hours can set the source to Information and see only those days, while Verbose explains every null. A Warning would be too strong, because closing a shop that has regular weekly hours is ordinary use.

Take 3 May 2010 with character '1', two stored business ranges and no plan. Today GetBusinessTimeRanges returns null and leaves no record. Afterwards it still returns null, and with the source enabled there is an Information event reading "Business ranges are null (holiday): businessDate=2010-05-03, holidayChar='1', storedCount=2, existPlan=False". The same date with a blank character and no list also returns null now and later, but yields a Verbose event with the reason "not set" and storedCount=0. A blank character with two ranges returns the list and emits nothing.

A few edges need care. On a holiday the stored list may be null, so the count has to be taken safely and comes out as 0. An empty list on a holiday also counts as 0 and stays Verbose, while an empty list on an ordinary day is returned as it is and is not a null answer, so it gets no event. The trace listeners format with the invariant culture, so the date does not depend on the user's calendar settings. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to a source of that name and pin the return values alongside the events: '1' with stored ranges on each side, '2' on the reservation side, and '2' on the business side returning its list with no event. It should also cover the unset case at Verbose, confirm that the Information level filters it out, and check that existPlan follows the flag belonging to the side being asked. With the switch left off, the listener should receive nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Cloud.SalonFactory.Common.Types;
 
@@ -13,6 +14,12 @@
 	public sealed class ShopSchedule2 : AbstractTimeScheduleBase {
 		private bool existBusinessPlan;
 		private IList<TimeRange> businessTimeRanges;
+
+		/// <summary>
+		/// Explains null answers of the range lookups. It is off unless the "ShopSchedule2" source
+		/// is enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ShopSchedule2");
 
 		public ShopSchedule2(DateTime businessDate)
 			: this(businessDate, ' ', null, null) {
@@ -53,7 +60,12 @@
 		/// </summary>
 		public IList<TimeRange> GetBusinessTimeRanges() {
 			if (this.holidayChar.Equals('1')) {
+				TraceNullRanges("Business", "holiday", this.businessTimeRanges, this.existBusinessPlan);
 				return null;
+			}
+
+			if (this.businessTimeRanges == null) {
+				TraceNullRanges("Business", "not set", null, this.existBusinessPlan);
 			}
 
 			return this.businessTimeRanges;
@@ -65,12 +77,39 @@
 		/// </summary>
 		public override IList<TimeRange> GetReserveTimeRanges() {
 			if (this.holidayChar.Equals('1')) {
+				TraceNullRanges("Reserve", "holiday", this.reserveTimeRanges, this.existReservePlan);
 				return null;
 			} else if (this.holidayChar.Equals('2')) {
+				TraceNullRanges("Reserve", "holiday", this.reserveTimeRanges, this.existReservePlan);
 				return null;
 			}
 
+			if (this.reserveTimeRanges == null) {
+				TraceNullRanges("Reserve", "not set", null, this.existReservePlan);
+			}
+
 			return this.reserveTimeRanges;
+		}
+
+		/// <summary>
+		/// Records why a range lookup answers null, since the caller gets the same null for a
+		/// holiday and for ranges that were never set. Stored ranges hidden by the holiday
+		/// character are reported as Information, harmless cases as Verbose.
+		/// </summary>
+		private void TraceNullRanges(string side, string reason, IList<TimeRange> storedRanges, bool existPlan) {
+			int storedCount = (storedRanges == null) ? 0 : storedRanges.Count;
+			TraceEventType eventType = (storedCount > 0) ? TraceEventType.Information : TraceEventType.Verbose;
+
+			traceSource.TraceEvent(
+				eventType,
+				0,
+				"{0} ranges are null ({1}): businessDate={2:yyyy-MM-dd}, holidayChar='{3}', storedCount={4}, existPlan={5}",
+				side,
+				reason,
+				this.businessDate,
+				this.holidayChar,
+				storedCount,
+				existPlan);
 		}
 
 		public string GetBusinessText() {
